When a keyboard goes quiet without a failed call, for example because its cable is pulled at the decoder, the server connection never notices: it stays subscribed and KeyboardError is not raised, so nothing reacts. Let the code that sets up a connection choose, before opening it, how many milliseconds the keyboard may go without delivering a complete message. Once the subscription is active and that limit passes, KeyboardError should be raised once for that subscription, with an error logged. Closing ends the supervision. Without a chosen limit, everything behaves as it does today.

The connection learns about trouble only when a call reports it. A write whose reply reports failure ends in KeyboardError, and other failed statuses probably take the same route. Silence is different: if the decoder keeps answering but the keyboard behind its serial port is gone, no reply carries a failure. The read loop simply gets no more messages, the subscription made in SetRcpPlusReadCallback stays in place, and nobody is told.

The cause is that nothing in the class measures time. The loop takes messages from msgParser as they come and keeps no record of when the last one arrived. The keyboard does seem to offer a usable sign of life, since the loop's own comment says handshakes get a no-operation reply, which suggests the device sends them regularly. I do not know the interval, though, so I should not build a limit into the class.

That leads to an option that is off by default. I add an integer property, SilenceTimeoutMs, where zero or a negative value means no limit. An integer property starts at zero, so a ServerKeyboard that never touches it gets no timer and no new error. The value is read once, when the subscription is made, which fits the way ServerKeyboard prepares the connection and then calls Open on it. Changing it later has no effect until the next subscription, and the property comment says to set it before Open.

I considered counting handshakes only, because they look like the keep-alive. But a key event or a response proves just as well that the keyboard is there, and the device may hold handshakes back while it has other things to send. So every complete message the parser returns resets the clock, including null-key messages that are otherwise skipped. Raw bytes that never form a message do not count, because line noise should not pass for a working keyboard.

For the timing itself, the obvious way is to re-arm a timer on every message. That has an awkward race: the timer can fire and its callback can be waiting in the thread pool just as a message arrives, and then an error is raised for a keyboard that has just spoken. Instead a Stopwatch holds the time since the last message, and a one-shot timer checks it. When the timer fires, it subtracts the elapsed time from the limit. If anything remains, it arms itself for exactly that remainder; otherwise the keyboard has really been silent for the whole limit.

Take a limit of 10000 and a last message 4000 ms after the watch starts. Today nothing happens however long the silence lasts. With the new lines the timer fires at about 10000 ms, the stopwatch shows about 6000, and the timer is set for the remaining 4000. It fires again at about 14000 ms, finds nothing left, logs that no message has been received for 10000 ms and raises KeyboardError. With the property left at 0, StartSilenceWatch creates no timer, so the outcome is the same as now.

The watch starts right after messageManager.Subscribe(), inside the check that keeps a second successful mode response from subscribing twice. Starting it in Open would be wrong, because the switch to transparent mode is still pending there and the keyboard cannot be expected to deliver anything yet. Starting it before Subscribe would leave a timer behind if subscribing threw. A message that slips in between the two calls only restarts a stopwatch that is about to be restarted anyway.

Close has to end the watch, and it does so before looking at the subscription. StopSilenceWatch does nothing when no timer exists, so repeated Close calls stay harmless and the existing unsubscribe logic is untouched. A timer callback that was already queued when Close ran takes the lock, finds silenceTimer null and returns. If the connection has been opened again by then, the stale callback sees a freshly restarted stopwatch and normally just re-arms the new timer, whose own callback still applies its own limit.

KeyboardError is raised after the lock is released. ServerKeyboard subscribes to that event and, when it lets go of a connection, removes its handler and disposes it, which goes through Close and needs the same lock. On one thread a nested lock would be fine, but if the handler waits for work on another thread, holding the lock could deadlock. Before raising, the callback stops the watch, so a long silence gives one error per subscription and not one at every interval.

Two consequences deserve care. The event now may come from a thread pool thread, and an exception escaping a handler there would take the process down; whether OnKeyboardError is ready for that still has to be checked before a limit is switched on. Also, incoming data is ignored while KeyboardDriver is unset, so a connection without a driver would look silent. ServerKeyboard assigns the driver ahead of Open, so that does not arise there.

The comment at the top of the file says that Close and Dispose only remove the read subscription. That stops being true, so it now mentions the watch and the additional reason for KeyboardError. Besides that, the class needs System.Diagnostics for the stopwatch and System.Threading for the timer. I keep the error as the existing event without a new argument type, because a subscriber handles a lost keyboard just like any other failed connection, and the log text tells the two apart.

A test should use a fake message manager and a short limit, and let the mode response succeed. With no messages, KeyboardError must be raised exactly once even after several limits have passed. With complete messages arriving more often than the limit, it must not be raised; with incomplete bytes only, it must be. Closing before the limit must prevent the error, and a limit of 0 or -1 must never produce one. The assertions should leave generous margins, since timer callbacks can run late on a busy machine.

@@ -4,10 +4,13 @@
  * read callback adds its bytes to the parser and dispatches every complete message: handshakes are
  * answered with a no-operation write, responses and keyboard events go to the driver, and null-key
  * messages are dropped. Write wraps bytes in a keyboard message and sends them as a set call in a
- * new session, raising KeyboardError if the reply reports failure. Close and Dispose only remove
- * the read subscription.
+ * new session, raising KeyboardError if the reply reports failure. With SilenceTimeoutMs set,
+ * KeyboardError is also raised, once per read subscription, when no complete message arrives for
+ * that long. Close and Dispose remove the read subscription and stop that silence watch.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ixdalin.Vms.Shared.Keyboard.IntuiKeyboard;
 using Ixdalin.Vms.Shared.Keyboard.IntuiKeyboard.Server;
 using Ixdalin.Vms.Shared.Vcs.RcpCallSequencer;
@@ -39,6 +42,18 @@
         /// GetNextMessage returns.
         /// </summary>
         private readonly KeyboardMsgParser msgParser = new KeyboardMsgParser();
+        // Guards silenceTimer and sinceLastMessage against the read callback, timer and Close.
+        private readonly object silenceLock = new object();
+        private readonly Stopwatch sinceLastMessage = new Stopwatch();
+        // One-shot timer of the silence watch; null while no watch is running.
+        private Timer silenceTimer;
+
+        /// <summary>
+        /// Longest time in milliseconds without a complete keyboard message before KeyboardError
+        /// is raised. Zero, the default, or a negative value means no limit. The value is read
+        /// when the read subscription is made, so set it before Open.
+        /// </summary>
+        public int SilenceTimeoutMs { get; set; }
 
         /// <summary>
         /// Set by ServerKeyboard after construction; until then, incoming keyboard data is ignored.
@@ -82,6 +97,7 @@
 
         public void Close()
         {
+            StopSilenceWatch();
             // Unsubscribes only while subscribed, so repeated Close calls log and unsubscribe
             // once.
             if (messageManager.IsSubscribed)
@@ -98,6 +114,7 @@
             {
                 messageManager.AddMessage(callSequencerManager.SequencerMessageFactory.CreateReadTransparentDataMessage(KeyboardEventCallback));
                 messageManager.Subscribe();
+                StartSilenceWatch();
             }
         }
 
@@ -110,6 +127,55 @@
             {
                 errorHandler(this, EventArgs.Empty);
             }
+        }
+
+        private void StartSilenceWatch()
+        {
+            var timeoutMs = SilenceTimeoutMs;
+            if (timeoutMs > 0)
+            {
+                lock (silenceLock)
+                {
+                    sinceLastMessage.Restart();
+                    silenceTimer = new Timer(OnSilenceTimer, timeoutMs, timeoutMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopSilenceWatch()
+        {
+            lock (silenceLock)
+            {
+                if (silenceTimer != null)
+                {
+                    silenceTimer.Dispose();
+                    silenceTimer = null;
+                }
+            }
+        }
+
+        private void OnSilenceTimer(object state)
+        {
+            var timeoutMs = (int)state;
+            lock (silenceLock)
+            {
+                // A callback already queued when Close ran finds no timer.
+                if (silenceTimer == null)
+                {
+                    return;
+                }
+                // Messages only restart the stopwatch, so the timer waits for what is left.
+                var remainingMs = timeoutMs - sinceLastMessage.ElapsedMilliseconds;
+                if (remainingMs > 0)
+                {
+                    silenceTimer.Change(remainingMs, Timeout.Infinite);
+                    return;
+                }
+                StopSilenceWatch();
+            }
+            // Raised outside the lock, because a handler may close this connection.
+            Logger.ErrorFormat("Keyboard '{0}' | no message received for {1} ms.", VcsHelper.GetIpAddressAsString(connectionUri), timeoutMs);
+            RaiseKeyboardError();
         }
 
         private void OnTransparentDataModeResponse(object sender, ResponseReceivedArg responseReceivedArg)
@@ -157,6 +223,11 @@
                 var msg = msgParser.GetNextMessage();
                 while (msg != null)
                 {
+                    // Any complete message shows that the keyboard is alive.
+                    lock (silenceLock)
+                    {
+                        sinceLastMessage.Restart();
+                    }
                     // Handshakes get a no-operation reply, and null-key messages are skipped.
                     // Other messages go to the driver as responses or keyboard events, and a
                     // message that is neither is ignored.
